When a player has already chosen some cells and runs out of another, buying it through the exchange dialog empties every chosen slot, so they must pick everything again. Purchases should leave earlier picks in place, with the on-screen counts still correct.

When a tapped cell has run out, addYs shows the shortage message and opens the exchange dialog with initRestart as its callback. As the comment there says, that callback rereads the inventory but also empties every chosen slot. Rereading is needed, because the bought cell has to appear in the counts. Emptying the slots is a side effect, and it hits the player at the worst moment: they are buying precisely because they want to finish the set they have started.

Suppose the player owns one cell with id 1, none with id 2 and five with id 3, picks ids 1 and 3, then taps id 2 and buys one. Today the callback clears both slots and the counts read 1, 1 and 5. With the new callback the two picks stay, the counts read 0, 1 and 4, and one more tap on id 2 completes the three.

Calling initCount alone as the callback is tempting but wrong: the counts would return to the full inventory while the slots still held cells, so the single cell with id 1 could be picked twice. The picks therefore have to be subtracted again after the reread, which is what keepChosenRestart does by walking the first mindex entries of jyList. I prefer a separate method to an argument on initRestart, because its other uses, on enable and after a successful creation, do want a full reset, and its signature stays as it is. The comment on initRestart has to stop claiming the dialog callback.

If the reread inventory no longer covers a pick, the method falls back to initRestart, so no count goes below zero. With no slot filled the loop does nothing and only the counts refresh. A test should pin down the example above, the same id chosen twice being subtracted twice, and the fallback. I assume the dialog runs this callback once the purchase is in the inventory, as the present reread already relies on; that is worth checking.

@@ -127,6 +127,28 @@
     }
 
     /// <summary>
+    /// Exchange dialog callback: rereads the inventory and takes the cells already chosen off the
+    /// counts again, so the filled slots stay as they are. If the inventory no longer covers a
+    /// chosen cell, everything is reset through initRestart.
+    /// </summary>
+    private void keepChosenRestart()
+    {
+        initCount();
+        for (int i = 0; i < mindex; i++)
+        {
+            int index = jyList[i] - 1;
+            if (countYs[index] <= 0)
+            {
+                initRestart();
+                return;
+            }
+
+            countYs[index] = countYs[index] - 1;
+            txtCount[index].text = countYs[index].ToString();
+        }
+    }
+
+    /// <summary>
     /// index is the 0-based cell slot. Example: with no slot filled and countYs[2] = 5, addYs(2)
     /// sets countYs[2] to 4, shows sourceImgs[2] in makes[0], stores 3 in jyList[0] and moves
     /// mindex to 1. A fourth call is refused before any count changes.
@@ -151,14 +173,13 @@
         else
         {
             UM.messageRect.showMessage("材料不足,可以去商店购买细胞");
-            // The dialog gets initRestart as its callback, which rereads the inventory but also
-            // empties every chosen slot.
-            UM.diamondExchangeUICtrl.openDialog((index + 1).ToString(), initRestart, null);
-        }
-    }
-
-    /// <summary>
-    /// Runs on every enable, after a successful creation and as the exchange dialog callback.
+            // The callback rereads the inventory but keeps the slots chosen so far.
+            UM.diamondExchangeUICtrl.openDialog((index + 1).ToString(), keepChosenRestart, null);
+        }
+    }
+
+    /// <summary>
+    /// Runs on every enable, after a successful creation and as the fallback of keepChosenRestart.
     /// </summary>
     public void initRestart()
     {
